On the combo-key list page, selecting an entry says nothing about which keys trigger it. The drawn keyboard sits beside the list unmarked, so the user has to open the editor just to tell two entries apart before changing or deleting one. Selecting an entry should mark its trigger keys on the drawn keyboard. The marks should follow the selection and any rebuild of the list, disappear when nothing is selected or the page is left, and stay out of the editor's way while it is open. The view should be able to bind a switch that turns this off; it is on by default.

The gap starts in the setter of CBKListSelectIndex. Today it stores the value and raises the property change, and that is all. If the user clicks the second row, the setter receives 1, _cbkListSelectIndex becomes 1, bindings are told, and no button on the drawn keyboard changes. The page holds both the list and the keyboard buttons, yet the selection never connects them.

The pieces for connecting them are already here. TrigFlagInit takes a ComboKey and shows the trigger marker on the buttons its masks map to, and TrigFlagClear hides every marker. What is missing is a decision about when to call them. So I want one private method that looks at the current state and makes the keyboard agree with it, called from each point where that state changes.

I prefer that to passing an index around. The answer depends on four things: whether the sub-editor is open, whether the button grid exists, whether the preview is switched on, and whether the selected index is a real row. If every call site checked these itself, the copies would drift apart. With UpdateTrigPreview reading all of them, the setter, the list rebuild and the editor's close can each call it without arguments.

For the entry itself I read CBKList at the selected index rather than going back to the shared slot table. The selection is a position in that list, the list items are already of the ComboKey type that TrigFlagInit accepts, and a bound of CBKList.Count is exactly the right one for what is on screen. The shared table probably has more slots than there are rows, so a bounds check against it would let a stale index through.

Ownership of the markers is the delicate part. ADD and CHANGE both set CurPage to the editor view, and the trigger page probably uses the same markers on the same buttons while the user records a combination. If the preview left its marks on, the editor would start with keys that do not belong to the entry being built. So both commands take the preview off before they touch CurPage, and UpdateTrigPreview does nothing at all while CurPage is not null.

That early return matters for more than the selection. I know that the media page and the program page's hook code call UpdateCBKList on the shared instance after they write a slot. Those calls probably arrive with the editor still open. If a rebuild redrew the preview then, it would wipe or mix with whatever the editor is displaying. With the return in place, the rebuild refreshes the list and leaves the buttons alone, and SUB_CLOSE_OVER brings the preview up to date once CurPage is null again.

I also keep a small flag that records whether the visible markers came from the preview. Without it, every moment with no selection would end in TrigFlagClear, including moments when the preview never drew anything. With it, a page where nothing is ever selected has no marker touched by this feature. When there is a selection, I clear first and then draw, because TrigFlagInit only adds markers; skipping the clear would leave the previous row's keys lit next to the new ones.

Take four rows and a selection moving from 0 to 1. Under the present lines, the setter stores 1 and raises the notification, and the keyboard looks the same as before. Under the new lines, it does both of those and then calls UpdateTrigPreview: CurPage is null, the grid is there, 1 is at least 0 and below 4, so all markers are hidden and the trigger keys of row 1 are shown. If the selection then goes to -1, the range check fails and the preview's markers are removed.

The rebuild needs its own call because the same index can come to mean another entry. Suppose index 3 is selected and a rebuild leaves three rows. A two-way bound list control probably pushes -1 through the setter when its items are cleared, which already hides the preview. If it does not, the call at the end of the rebuild tests 3 against a count of 3, finds it out of range and hides the markers. If index 1 is still in range after the rebuild, the marks are redrawn for whatever row 1 now holds.

The grid can be missing. A binding may set the selection before the page has loaded, at a time when pkb is still null, and both marker methods index into it. The null test on pkb in UpdateTrigPreview covers that. The first list rebuild after the grid is filled then draws the preview if a row is selected. HideTrigPreview needs no such test, since its flag is only ever set after a draw that required the grid.

Leaving the page clears the list and sets CurPage to null. I hide the preview there as well, so that buttons which are reused when the page comes back do not carry old marks. I call HideTrigPreview directly instead of the general method, because on unload there is nothing to decide: whatever the preview drew has to go, whatever the index still says.

The switch is a plain bindable property in the same shape as its neighbours, with true as its starting value, so the preview works through the existing selection property without any change to the view. Its setter calls UpdateTrigPreview, so turning it off hides the marks at once and turning it on draws them for the current row. Changed while the editor is open, it only stores the value, and the result shows when the editor closes. A checkbox for it would be a separate change to the view.

One thing still has to be checked in the running program. If the trigger page clears the markers when it unloads, and that happens after SUB_CLOSE_OVER has run, the restored preview would be removed until the next selection change. It would only mean missing marks, never wrong ones. I also do not try to keep a selection alive across a rebuild: restoring it would let a repeated delete hit a second entry the user did not pick.

Tests should build a small grid of buttons with two entries whose triggers differ. They should pin down that selecting each row marks exactly its own keys, that -1 and an index equal to the row count mark none, that selecting before the grid exists does not throw, and that ADD and CHANGE leave no preview marks behind. A rebuild with CurPage set must not touch markers placed by hand, and SUB_CLOSE_OVER must bring the selected row's marks back. The last case is the switch: off hides, on redraws. What is sent to the device is not involved, since none of these calls queues anything.

@@ -7,6 +7,8 @@
  * SUB_CLOSE_OVER brings it back. While CurPage is set, key events from the view go through
  * KeyUpDown_Execute into the active sub-page's Hook FIFO. Every change to the table is followed by
  * UpdateCntStep and UpdateCBKList, so key_cnt, allStep and the list stay in step with the slots.
+ * In list mode the trigger keys of the selected entry are marked on the drawn keyboard. This
+ * preview is taken off before the editor view opens and is brought back by SUB_CLOSE_OVER.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -99,6 +101,28 @@
             {
                 _cbkListSelectIndex = value;
                 RaisePropertyChanged("CBKListSelectIndex");
+                // Every selection change, including the drop to -1, moves the trigger markers.
+                UpdateTrigPreview();
+            }
+        }
+
+        /// <summary>
+        /// Switches the trigger preview of the selected entry on or off. It starts out on. A change
+        /// takes effect at once in list mode. While the sub-editor page is open only the value is
+        /// stored, and it is applied when SUB_CLOSE_OVER arrives.
+        /// </summary>
+        private bool _trigPreviewEnabled = true;
+        public bool TrigPreviewEnabled
+        {
+            get
+            {
+                return _trigPreviewEnabled;
+            }
+            set
+            {
+                _trigPreviewEnabled = value;
+                RaisePropertyChanged("TrigPreviewEnabled");
+                UpdateTrigPreview();
             }
         }
 
@@ -331,6 +355,54 @@
         }
 
         /// <summary>
+        /// True while the markers on the drawn keyboard were put there by UpdateTrigPreview. It
+        /// keeps HideTrigPreview from clearing markers that the preview did not draw.
+        /// </summary>
+        private bool _trigPreviewShown = false;
+
+        /// <summary>
+        /// Makes the trigger markers agree with the selected list entry. With a valid selection
+        /// only that entry's trigger keys are marked. Without one, or with the preview switched
+        /// off, the markers of an earlier preview are removed. For example, with three entries in
+        /// the list, index 2 shows the last entry, while -1 and 3 show nothing.
+        /// </summary>
+        private void UpdateTrigPreview()
+        {
+            // While CurPage is set the markers belong to the sub-editor, which may also rebuild
+            // the list through UpdateCBKList. pkb is null until the page has loaded once, and a
+            // binding can set the selection before that.
+            if (this.CurPage != null || pkb == null)
+            {
+                return;
+            }
+
+            if (TrigPreviewEnabled && CBKList != null && CBKListSelectIndex >= 0 && CBKListSelectIndex < CBKList.Count)
+            {
+                // TrigFlagInit only adds markers, so the previous entry's keys are cleared first.
+                TrigFlagClear();
+                TrigFlagInit(CBKList[CBKListSelectIndex]);
+                _trigPreviewShown = true;
+            }
+            else
+            {
+                HideTrigPreview();
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview markers whatever the selection is, and does nothing when no preview
+        /// is shown. The selection itself is kept, so UpdateTrigPreview can draw it again later.
+        /// </summary>
+        private void HideTrigPreview()
+        {
+            if (_trigPreviewShown)
+            {
+                TrigFlagClear();
+                _trigPreviewShown = false;
+            }
+        }
+
+        /// <summary>
         /// Zeroes all five row masks, so TrigFlagInit will mark no key for this slot.
         /// </summary>
         public void CBK_TrigReset(byte index)
@@ -471,6 +543,9 @@
                          });
                     }
                 }
+                // The selected index may now stand for another entry or lie past the end of the
+                // list, so the markers are worked out again from the rebuilt items.
+                UpdateTrigPreview();
             }
         }
 
@@ -511,6 +586,8 @@
             // events until ADD or CHANGE runs again.
             CBKList.Clear();
             CurPage = null;
+            // The buttons may be shown again on the next load, so no preview marker is left on them.
+            HideTrigPreview();
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -558,6 +635,9 @@
                     {
                         // Clears the trigger page's CurPage, then switches this page to the editor
                         // view and hides the list editor. new_cbk_index keeps the -1 set by OPEN.
+                        // The preview of the selected entry is taken off first, so the new entry
+                        // starts on a keyboard without its markers.
+                        HideTrigPreview();
                         CBKTrigViewModel.Instance.CurPage = null;
                         this.CurPage = new Uri("Keyboard/ID68/ComboKeyProgView.xaml", UriKind.Relative);
                         ProgBusy();
@@ -600,6 +680,8 @@
                             // Records which slot the editor should overwrite, unlike ADD, which
                             // leaves -1.
                             new_cbk_index = (byte)this.CBKListSelectIndex;
+                            // From here on the sub-editor decides which keys are marked.
+                            HideTrigPreview();
                             CBKTrigViewModel.Instance.CurPage = null;
                             this.CurPage = new Uri("Keyboard/ID68/ComboKeyProgView.xaml", UriKind.Relative);
                             ProgBusy();
@@ -689,6 +771,9 @@
                         // editor is shown again.
                         CurPage = null;
                         ProgIdle();
+                        // Called after CurPage is null, because the preview is skipped while the
+                        // sub-editor is open. An entry that is still selected is marked again.
+                        UpdateTrigPreview();
                     }
                     break;
                 default:
